When the no-friend-point panel prefab lacks one of its labels (HaveNum, NeedNum, Have or Need), the rebuild fails with a bare NullReferenceException that names no label, and the warning dialog never opens. The missing label should be named in a clear error and the rest of the warning should still appear.

DialogUpdateBase fills four labels on the fresh panel copy by chaining `warningObj.transform.FindChild(name).gameObject.GetComponent<UILabel>()` and then setting `label.text`. If a child is missing, FindChild returns null and `.gameObject` throws a NullReferenceException. If the child exists but has no UILabel, `label.text` throws instead. Neither message says which label or which prefab is at fault. Update clears DialogUpdateFlag before it calls DialogUpdateBase, so a throw is not retried. The panel copy stays attached, half filled, and `dialog.Open()` further down never runs. The player asked for a draw they cannot afford and gets no feedback at all.

I want one lookup that reports the problem precisely and then carries on. A small private SetLabelText(parent, childName, text) finds the child, takes its UILabel, and logs `Debug.LogError` with the child name and the panel copy's name if either is missing. In that case it skips the label. Otherwise it sets the text. The four lookups become one call each. I considered throwing a more descriptive exception instead. But this is a warning dialog, and showing it with one blank number is better than showing nothing, so logging and continuing fits. The local `UILabel label` in DialogUpdateBase is no longer used, so it goes away rather than leaving a compiler warning.

The captions are still set only when the text cache is not empty and DialogDataList loads, so that comment stays true. The price calculation, the order in which labels are filled and the dialog opening do not change. The "Base" and "Base/Message" lookups on `_dialogBase` are a separate concern and I leave them alone. A test should cover a prefab without "NeedNum": the error names NeedNum, HaveNum still shows the friend points, the captions are still localized, and `DialogCommon.Open` is still called.

Example: a prefab whose "NeedNum" child was renamed. Today the HaveNum label gets the friend-point count, then the NeedNum lookup throws a NullReferenceException. The captions keep the prefab text and no dialog opens. With the change, the log says no UILabel named 'NeedNum' was found in the panel copy. HaveNum, Have and Need are filled, NeedNum keeps its prefab text, and the dialog opens. With a complete prefab, the output is the same as today.

@@ -47,6 +47,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the text of the named UILabel under the panel copy, reporting a prefab that lacks it.
+		/// </summary>
+		private void SetLabelText(GameObject parent, string childName, string text)
+		{
+			Transform child = parent.transform.FindChild(childName);
+			UILabel label = (child != null) ? child.GetComponent<UILabel>() : null;
+			if (label == null)
+			{
+				Debug.LogError("WarningBtnNoFriendPoint: no UILabel named '" + childName + "' in " + parent.name);
+				return;
+			}
+			label.text = text;
+		}
+
 		private void DialogUpdateBase()
 		{
 			if (_objClone != null)
@@ -57,7 +72,6 @@
 			GameObject baseObj = _dialogBase.transform.FindChild("Base").gameObject;
 			GameObject warningObj = NGUITools.AddChild(baseObj, _noFriendPointBase);
 			_objClone = warningObj;
-			UILabel label;
 			long price;
 			// Single and ten pulls fall back to the same FriendGachaPrice, without multiplying by
 			// ten.
@@ -97,11 +111,9 @@
 			{
 				price = UniqueComponent<gv>.Instance.Config.FriendGachaPrice;
 			}
-			label = warningObj.transform.FindChild("HaveNum").gameObject.GetComponent<UILabel>();
 			// The held amount comes from the player's state on gv, not from RenrarexData.
-			label.text = UniqueComponent<gv>.Instance.My.FriendPoint.ToString();
-			label = warningObj.transform.FindChild("NeedNum").gameObject.GetComponent<UILabel>();
-			label.text = price.ToString();
+			SetLabelText(warningObj, "HaveNum", UniqueComponent<gv>.Instance.My.FriendPoint.ToString());
+			SetLabelText(warningObj, "NeedNum", price.ToString());
 			ResourceCache textResource = Director.TextResource;
 			// Without the text cache or its DialogDataList, the captions keep the prefab's text.
 			if (!textResource.IsEmpty)
@@ -109,10 +121,8 @@
 				DialogDataList dialogDataList = textResource.GetResource("DialogText", typeof(DialogDataList)) as DialogDataList;
 				if (dialogDataList != null)
 				{
-					label = warningObj.transform.FindChild("Have").gameObject.GetComponent<UILabel>();
-					label.text = dialogDataList.GetMessage(_haveId);
-					label = warningObj.transform.FindChild("Need").gameObject.GetComponent<UILabel>();
-					label.text = dialogDataList.GetMessage(_needId);
+					SetLabelText(warningObj, "Have", dialogDataList.GetMessage(_haveId));
+					SetLabelText(warningObj, "Need", dialogDataList.GetMessage(_needId));
 				}
 			}
 			DialogCommon dialog = _dialogBase.GetComponent<DialogCommon>();
